The supervisor's readable description of the streamer gives every age in bare seconds, so a client idle since early morning appears as "11520 s ago" and the reader has to do the division. Ages of a minute or more should also be given in minutes and seconds, or in hours and minutes, alongside the existing figure. Shorter ages and the JSON line should stay as they are.

Describe writes three kinds of age: the last picture of each stream, the last input of the client, and how long the hooks have failed their self-check. Each goes through its own interpolation with the "0.#" format followed by "s". That reads well for the few seconds of a healthy stream, but nothing scales the figure up. An input age of 11520 gives "last input of the client 11520 s ago", and nobody sees at a glance that this is a little over three hours. Input age is the likeliest to get there, since an idle client alone is enough to make it grow.

I want to keep the seconds and put the larger units in brackets after them, rather than switch units outright. The seconds are what someone compares with the ages in the JSON, and a switch would lose the tenth. With the brackets, 11520 becomes "last input of the client 11520 s (3 h 12 min) ago" and a stream age of 754.2 becomes "last picture 754.2 s (12 min 34 s) ago". An age of 3.46 still gives "3.5 s ago", exactly as now. Because the three phrases need the same rule, one private helper should produce the whole age text, and the phrases keep their own words around it. The stream phrase stays in an invariant string.Create because it also formats the stream id.

The boundary needs care. The raw value 59.96 already prints as "60 s", so deciding on the raw value would leave a printed 60 without its minute, and 119.96 would read "120 s (1 min 59 s)". Passing the value through Rounded before taking whole seconds avoids both: they become "60 s (1 min 0 s)" and "120 s (2 min 0 s)". Likewise 3599.97 becomes "3600 s (1 h 0 min)". Beyond that I drop the leftover seconds, since the exact figure stands right beside them. I let hours run past 24 instead of adding days, which keeps the rule to two shapes.

A value that is not finite has no sensible breakdown, so it should keep its present text and get no brackets. I do the arithmetic in double rather than through TimeSpan, because TimeSpan throws on NaN and on very large values, and the present formatting does not. A descriptive text should not become a new way to fail.

ToLine needs no change, which matters because the supervisor link sends that line and the other side parses numbers from it. Two comments do need mending: the one saying only ToLine uses Rounded, and the one at the top about how Describe formats ages. Anything that matches the long-age wording literally still has to be checked, as "s ago" is now split by the brackets. Tests should pin 3.46, 59.96, 754.2, 3599.97 and 11520, cover all three phrases, and run once under a culture with a decimal comma.

@@ -4,7 +4,8 @@
  * names and their order, and serialises it with null fields left out. Describe joins readable
  * phrases with "; " and always includes state, input, hook and desktop phrases, adding session and
  * stream phrases when they exist. The ages in the JSON go through Rounded, while Describe formats
- * the raw values with "0.#" in the invariant culture.
+ * the raw values with "0.#" in the invariant culture and, from one minute up, adds the same age
+ * in larger units.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,18 +108,17 @@
         // The session phrase is added only when there is a session; in the listening window it is
         // left out entirely.
         if (SessionId is not null) lines.Add("session " + SessionId);
-        // The "0.#" format drops a trailing zero, so 3.0 prints as "3" and 3.46 as "3.5". The
-        // invariant culture keeps a dot as the decimal separator whatever the host's locale.
-        lines.AddRange(Streams.Select(s => string.Create(CultureInfo.InvariantCulture, $"stream {s.StreamId}: last picture {s.Seconds:0.#} s ago")));
+        // Every age goes through Age, so a long one reads the same way in all three phrases.
+        lines.AddRange(Streams.Select(s => string.Create(CultureInfo.InvariantCulture, $"stream {s.StreamId}: last picture {Age(s.Seconds)} ago")));
         // This phrase is always present: a null age is written as a fixed sentence instead of
         // being left out, unlike the JSON.
         lines.Add(InputSeconds is { } input
-            ? string.Create(CultureInfo.InvariantCulture, $"last input of the client {input:0.#} s ago")
+            ? "last input of the client " + Age(input) + " ago"
             : "no input of the client yet");
         // A null guard age means the hooks pass their self-check, so that sentence is written
         // instead of an age.
         lines.Add(GuardFailingSeconds is { } guard
-            ? string.Create(CultureInfo.InvariantCulture, $"the hooks have failed their self-check for {guard:0.#} s")
+            ? "the hooks have failed their self-check for " + Age(guard)
             : "the hooks pass their self-check");
         // A null desktop reads "unknown" here, whereas the JSON omits the key.
         lines.Add("input desktop " + (Desktop ?? "unknown"));
@@ -129,9 +129,27 @@
 
     /// <summary>
     /// double.Round with two arguments rounds a midpoint to the even digit, so an exact 0.25
-    /// becomes 0.2 and 0.75 becomes 0.8. Only ToLine uses this method.
+    /// becomes 0.2 and 0.75 becomes 0.8. ToLine writes the result; Age only picks its units by it.
     /// </summary>
     private static double Rounded(double seconds) => double.Round(seconds, 1);
+
+    /// <summary>
+    /// An age for Describe: the seconds alone below one minute, then with minutes and seconds in
+    /// brackets, and from one hour up with hours and minutes, as in "11520 s (3 h 12 min)".
+    /// </summary>
+    private static string Age(double seconds)
+    {
+        // The "0.#" format drops a trailing zero, so 3.0 prints as "3" and 3.46 as "3.5". The
+        // invariant culture keeps a dot as the decimal separator whatever the host's locale.
+        string exact = seconds.ToString("0.#", CultureInfo.InvariantCulture) + " s";
+        // Rounding first keeps the brackets in step with the printed figure: 59.96 prints as
+        // "60 s" and therefore counts as a full minute.
+        double whole = double.Floor(Rounded(seconds));
+        if (whole < 60 || !double.IsFinite(whole)) return exact;
+        return whole < 3600
+            ? string.Create(CultureInfo.InvariantCulture, $"{exact} ({double.Floor(whole / 60):0} min {whole % 60:0} s)")
+            : string.Create(CultureInfo.InvariantCulture, $"{exact} ({double.Floor(whole / 3600):0} h {double.Floor(whole % 3600 / 60):0} min)");
+    }
 
     /// <summary>The serialised line: stable names and key order, value absent ⇒ field omitted rather than null.</summary>
     private sealed record Line(
